Saving meshes overwrites the target file the moment the save starts. If the save then fails, because the mesh data throws or the disk or share gives out, the previous good file is already gone and a truncated one sits under its name.

A failed save, from a mesh list or from a model, should leave an existing file as it was, leave no partial file under a new name, and still raise its exception to the caller. The file layout and public calls must stay the same. Needing permission to create files in the target folder is acceptable.

Both public Save methods open the destination with FileMode.Create and only afterwards start producing content. FileMode.Create empties an existing file at once, so from that moment the old meshes are gone whatever happens next. The comment on the list version even says that the file is closed only after the compressed body is complete, which is true on the good path but says nothing about the bad one.

There are plenty of ways to reach the bad path. The body is produced mesh by mesh from live objects, so any exception raised while walking them arrives after the file has been emptied. A full disk or a dropped network connection does the same. The second matters here: HeadPreviewForm builds its target from CoreAPI.PathShared and passes a list, so the file probably lives in a location that more than one user relies on.

A simple input shows the damage. Say a file of 40,000 bytes exists and Save is called for it with a null list. Today the open cuts the file to zero, the version number is written, and then meshes.Count throws a NullReferenceException. What remains under the name is a stub holding no mesh count and no meshes. The model overload behaves alike with a null model: the 9 header bytes and the version go out first, and only then does SaveMeshes touch the model.

What I want is that the target name only ever refers to a complete file. The usual way to get there is to write everything to a temporary file, close it, and swap it into place as the last step. With the same null list, the NullReferenceException still reaches the caller, but the 40,000 bytes are untouched and the temporary file is deleted. If the name did not exist before, it still does not exist afterwards.

I consider building the whole thing in a MemoryStream and writing it out in one go. That covers exceptions from the mesh data, but not a disk or share that fails halfway through the write, since the target would still have to be emptied first. It also holds the full compressed output in memory. The temporary file handles both classes of failure with about the same amount of code.

The temporary file has to sit in the same folder as the target, not in the system temp folder. Swapping within one folder is a rename on one volume, whereas moving from a local temp folder to a share would be a copy, and a copy can break halfway just like today's write. Path.GetDirectoryName gives the folder, and for a bare file name it gives an empty string, which Path.Combine accepts, so relative names keep working. Path.GetRandomFileName gives a short name, which keeps the path from growing much and keeps two people saving at once from sharing a temporary file.

For the swap, File.Replace requires an existing target and File.Move refuses one, so I need a branch on File.Exists. I pass null for the backup name because nobody asks for a backup. I also pass true for ignoring metadata errors: File.Replace tries to carry the target's attributes and access rules over to the new file, and an account that may write the data but not the access rules should not see its save fail for that reason.

Cleanup needs a little care. If writing fails, the temporary file is worthless and goes. If the swap fails while the target still exists, for example because another program holds it open, the temporary file goes as well and the old file stays. There is one rare case where Windows can report a failed replacement after the old file has already disappeared. Then the finished temporary file is the only copy left, so deleting it would be exactly the loss I am trying to prevent. A flag that records that writing finished, combined with a check that the target exists, separates these cases. The same rule keeps the finished file if moving it to a new name fails.

Deleting the temporary file can itself fail, most likely on the same share that has just broken the save. That second exception would hide the first, which is the one the caller needs. So the delete step swallows IOException and UnauthorizedAccessException, and the outer handler rethrows the original with a bare throw. The cost is that a stray file with a random name can remain in that situation, or after a process is killed in mid-save. I accept that, but it still has to be checked whether anything lists the folder and would trip over such a name.

The model overload needs the same protection, and at present it has its own copy of the whole chain: open, header, compression, version, trailer. Repeating the swap logic there would give two versions to keep in step. Its comment already says it uses the same header and compression handling as the list overload, and the comment on the list body gives the order as version, mesh count, meshes, trailer, which is what the model chain writes too. So the model overload can gather its meshes into a list and hand them to the list overload.

That means SaveMeshes stops writing and only collects. The selection stays as it is: Mesh entities in the order of Entities, everything else skipped. A model holding a mesh, a line and another mesh gives a count of 2 today and a list of two meshes afterwards, so the count written is still 2. An empty model gives an empty list and a count of 0. A useful side effect is that the entities are walked before any file is created, so an exception from the model itself never reaches the disk. Since the method is private, I can give it a name that fits its new job.

Callers see little difference. Both public signatures stay, so the HeadPreviewForm calls compile and pass the same arguments. The exception from a failing mesh is the same one as before. What does change is that saving now needs the right to create files in the folder, where overwriting an existing file needed only the right to write to it. Replacing the file also means that a program holding it open may block the final step, though opening with FileMode.Create is already refused by most such holders.

The comments need to follow. The file header should mention that the target is replaced only once the new file is complete, the summary on the list overload has to describe the new sequence instead of the old one, and the comment on the body order can note that both entry points now pass through it. CurrentVersion keeps being written first, and the layout does not move, so the version number has no reason to change.

Tests should pin the failure behaviour first: put known bytes in a file, save a null list over it, and assert that the exception arrives, the bytes are identical and the folder holds no extra file. The same with a name that does not exist should leave the folder empty. On the good path, saving over an existing file and saving to a new name should both give a file that loads back, and a model with mixed entities should produce the same bytes as a list of just its meshes. A case with the target held open by another handle would cover the failed swap.

@@ -3,7 +3,8 @@
  * 9-byte ASCII header written uncompressed, then a Deflate stream containing the version, a mesh
  * count, one record per mesh and a length-prefixed trailer string. There are two entry points: one
  * takes a list of meshes, the other takes a Model whose Mesh entities are collected in order, and
- * both produce the same layout. Each SaveX method writes its fields in a fixed order that the
+ * both produce the same layout. Either way the target file is replaced only after the new one is
+ * complete. Each SaveX method writes its fields in a fixed order that the
  * matching LoadX method reads back, so both sides must change together.
  */
 using System;
@@ -25,16 +26,58 @@
     internal class SaveMeshModel
     {
         /// <summary>
-        /// FileMode.Create replaces any existing file of that name. The file is closed only after
-        /// the compressed body is complete, because the FileStream's using block encloses the whole
-        /// save.
+        /// Everything is written to a temporary file beside the target, and the target is replaced
+        /// only once that file is complete and closed. If writing fails, an existing file of that
+        /// name keeps its contents and the exception reaches the caller.
         /// </summary>
         public static void Save(string fname, List<Mesh> meshes)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(fname, FileMode.Create))
-            {
-                Save(meshes, fs);
-            }
+            // Staying in the target's folder makes the last step a rename instead of a copy.
+            string temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fname), System.IO.Path.GetRandomFileName());
+            bool written = false;
+
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(temp, FileMode.CreateNew))
+                {
+                    Save(meshes, fs);
+                }
+                written = true;
+
+                ReplaceTarget(temp, fname);
+            }
+            catch
+            {
+                // A finished temporary file is kept when the target does not exist, because it is
+                // then the only copy of the meshes.
+                if (!written || System.IO.File.Exists(fname))
+                    DeleteTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move refuses one, so each covers one case.
+        /// </summary>
+        private static void ReplaceTarget(string temp, string fname)
+        {
+            if (System.IO.File.Exists(fname))
+                System.IO.File.Replace(temp, fname, null, true);
+            else
+                System.IO.File.Move(temp, fname);
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored, so that it does not hide the exception that ended the save.
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                System.IO.File.Delete(temp);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
                      
         private static void Save(List<Mesh> meshes, System.IO.Stream s)
@@ -55,7 +98,7 @@
         private static void Save(List<Mesh> meshes, System.IO.BinaryWriter bw)
         {
             // The order here is version, mesh count, meshes, trailer, which is the same sequence
-            // Load(BinaryReader) reads.
+            // Load(BinaryReader) reads. Both entry points end here, so no other method fixes it.
             bw.Write(CurrentVersion);
 
             bw.Write(meshes.Count);
@@ -66,37 +109,13 @@
             bw.Write(global::ad.ajm.jfc()); // trailer
         }
                    
+        /// <summary>
+        /// Collects the model's meshes before any file is created, then saves them through the list
+        /// overload, so files from either entry point load the same way.
+        /// </summary>
         public static void Save(string fname, Model vp)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(fname, FileMode.Create))
-            {
-                Save(vp, fs);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same header and compression handling as the list overload, so files from either
-        /// entry point load the same way.
-        /// </summary>
-        private static void Save(Model vp, System.IO.Stream s)
-        {
-            // Header
-            s.Write(System.Text.Encoding.ASCII.GetBytes(global::ad.ajm.jez()), 0, 9);
-
-            using (System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(s, System.IO.Compression.CompressionMode.Compress, true))
-            {
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ds);
-                Save(vp, bw);
-            }
-        }
-
-        private static void Save(Model vp, System.IO.BinaryWriter bw)
-        {
-            bw.Write(CurrentVersion);
-
-            SaveMeshes(vp, bw);
-
-            bw.Write(global::ad.ajm.jfc()); // trailer
+            Save(fname, CollectMeshes(vp));
         }
 
         /// <summary>
@@ -116,10 +135,10 @@
 
         /// <summary>
         /// Only entities that are Mesh instances are kept, in the order they appear in Entities.
-        /// Other entity types are skipped and not counted, so the count written matches the records
-        /// that follow; an empty model writes a count of zero.
-        /// </summary>
-        private static void SaveMeshes(Model vp, System.IO.BinaryWriter bw)
+        /// Other entity types are skipped, so they are not counted when the list is saved; an empty
+        /// model gives an empty list.
+        /// </summary>
+        private static List<Mesh> CollectMeshes(Model vp)
         {
             List<Mesh> meshes = new List<Mesh>();
 
@@ -127,9 +146,7 @@
                 if (e is Mesh)                
                     meshes.Add(e as Mesh);
                         
-            bw.Write(meshes.Count);
-            foreach (var mesh in meshes)            
-                SaveMesh(mesh, bw);
+            return meshes;
         }
 
         /// <summary>
